The first LISA assistant is a sequence of steps: name the images, average them, calibrate. Each step is launched only by clicking its button, and when one finishes nothing takes the user to the fields of the next.

Please make the window usable from the keyboard. Enter in a step's field should launch that step, and Escape should close the assistant as the close button does. After naming, counting or averaging, the cursor should land where typing continues; if naming yields no usable count, it should stay with the naming fields. A greyed button must stay out of reach, and holding Enter must not chain steps.

The window is a thin front for its owner. The class summary says that every button hands the work to Form1, and the handlers bear that out: btnNombreMoyenne_Click calls NombreMoyenne2, btnMoyenne_Click calls LISA_moyenne, btnFermer_Click calls Fermer_AssistantLISA1, and then each one ends. Nothing in them looks at where the cursor is or should go next, and they are written as responses to a click.

That is awkward because these steps are mostly typing. Someone enters a root name and an object name, launches the naming, gets a generic name and a count back, types an output name, launches the averaging, and goes on to the star. Between each step and the next there is a trip to the mouse, first to press a button and then to find the next field.

The naming handler shows the gap best. It copies gen_moyenne and nb_image back into the averaging fields and stops there. Say naming returns a generic name of "vega-" and a count of "12", and the output name is still blank. Under the present lines the two values appear and the handler is done. With the new lines the count parses as 12, which is above zero, so the cursor goes to the first blank averaging field, txtOutMoyenne, and Enter there launches the averaging.

The other case is naming that finds nothing. If the count comes back as "0" or blank, moving on to the averaging would suggest that there is something to average. The handler therefore tests the count with int.TryParse and requires a value above zero; otherwise it goes back to the naming fields. With both of those filled, that means txtAutoImage, the root name, which is the likeliest thing to correct. One limit remains: nb_image starts from the current NB_MOYENNE, so if the owner leaves it untouched on failure, an old count of "12" still counts as usable.

For Enter, the simplest tool would be the form's AcceptButton, but it names a single button and this window has three steps. I could reassign it whenever a field gains focus, yet that spreads the logic over many event handlers. Grouping the fields by step and looking up the active one is shorter, and the same three arrays then tell the focus code where to land.

I launch through PerformClick on the step's button, not by calling the handler or the owner directly. The comment above the write-only properties explains that the owner greys the buttons so that no job starts twice and the window cannot be closed mid-run. PerformClick does nothing on a disabled button, so Enter and Escape inherit that protection with no second flag to maintain. I extend that comment, because greying a button now governs the keyboard as well and whoever changes those setters should know it.

Holding Enter down needs care. Because naming moves the cursor into the averaging step, a repeated key could launch the averaging as soon as the naming returns, and then the calibration after it. This is why I override ProcessCmdKey and not ProcessDialogKey: it receives the window message, and bit 30 of its LParam says whether the key was already down. A repeat in a step field is swallowed without launching anything.

A second, separate press of Enter made while a job runs is a different matter. If the owner pumps messages during the work, the press meets a greyed button and is lost. If it does not, the press waits in the queue and acts on the field where the cursor lands. I accept that, since it is a real key press and discarding queued input would also throw away legitimate typing.

Only a plain Enter or a plain Escape is taken, because keyData includes the modifiers and is compared whole. Enter anywhere other than in the listed fields goes to the base class, so a focused button or the message box keeps its usual handling. Escape is handled wherever the cursor is, and it goes through btnFermer, so the owner still does the closing instead of the form shutting itself.

For moving the cursor I set ActiveControl and do not call Focus. If the owner brings another window forward at the end of a job, Focus could pull activation back to the assistant, whereas ActiveControl only records the field until this window is active again. The landing field has its text selected, so typing replaces an old value and a plain Enter keeps it.

The rule for landing is the same everywhere: the first blank field of the step, or its first field when all are filled. After averaging that means the calibration fields, starting with the star name. LISA_moyenne is called as a statement and gives this class nothing to judge success by, so the cursor moves on even if the averaging went badly. That costs one step back, and any explanation from the owner probably ends up in the message box. After counting, the cursor lands in the averaging step, since averaging is what the count is for.

Calibration is the last step here, so its handler needs no follow-up. I considered sending the cursor to the close button afterwards, but a second Enter would then close the window while the user is still reading the outcome, so I leave that alone.

Form1 creates the window with a parameterless constructor, and the resource tests do the same outside the main form. The arrays are therefore built in that same constructor, after InitializeComponent, when the text boxes exist. The constructor signature is untouched, and no visible text is introduced that Global.Traduire would have to translate. One assumption should be checked in the designer: the fields should sit directly on the form or in plain group boxes, because a nested container such as a split panel would itself be the ActiveControl.

Tests should pin the lookup and the landing separately. Enter in a field of each step should click that step's button once, do nothing when the button is disabled, and do nothing when the message marks a repeat. Escape should reach the owner only while btnFermer is enabled. For landing, a count of "12" with a blank output name should make txtOutMoyenne active, and a count of "0" should leave the cursor among the naming fields.

@@ -8,13 +8,31 @@
     /// images and spectral calibration. Like AssistantLISA2 it does no processing itself: every
     /// button hands the work to its Form1 owner, which reads the values back through the
     /// properties below and greys the buttons while it runs.
+    /// The steps can be followed from the keyboard: Enter in a field launches the step the field
+    /// belongs to, the cursor then goes to the fields of the next one, and Escape closes.
     /// </summary>
     public partial class AssistantLISA : Form
     {
+        /// <summary>
+        /// Bit of a key message's LParam which is set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long TOUCHE_REPETEE = 0x40000000;
+
+        /// <summary>
+        /// The fields of each step, in the order they are filled in.
+        /// </summary>
+        private readonly TextBox[] champsNom;
+        private readonly TextBox[] champsMoyenne;
+        private readonly TextBox[] champsEtalonnage;
+
         public AssistantLISA()
         {
             InitializeComponent();
             Global.Traduire(this);
+
+            champsNom = new TextBox[] { txtAutoImage, txtAutoObjet };
+            champsMoyenne = new TextBox[] { txtGenMoyenne, txtNbMoyenne, txtOutMoyenne };
+            champsEtalonnage = new TextBox[] { txtNomEtoile, txtPosX, txtPosY, txtRV };
         }
 
         #region Get-Set
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// Write-only: the owner greys the buttons while a job runs so none can start twice and
-        /// the assistant cannot be closed mid-run.
+        /// the assistant cannot be closed mid-run. The keyboard goes through the same buttons, so
+        /// a greyed one blocks Enter or Escape as well.
         /// </summary>
         public bool BTN_LISA_ETALONNAGE
         {
@@ -118,18 +137,28 @@
             f1.LISA_Nom_Auto(AUTO_IMAGE, AUTO_OBJET, ref gen_moyenne, ref nb_image);
             GEN_MOYENNE = gen_moyenne;
             NB_MOYENNE = nb_image;
+
+            // Without images there is nothing to average: stay on the naming to correct it.
+            int nb;
+            if (int.TryParse(NB_MOYENNE, out nb) && nb > 0)
+                AllerEtape(champsMoyenne);
+            else
+                AllerEtape(champsNom);
         }
 
         private void btnNombreMoyenne_Click(object sender, EventArgs e)
         {
             Form1 f1 = (Form1)this.Owner;
             f1.NombreMoyenne2();
+            // The count serves the averaging, which is launched next.
+            AllerEtape(champsMoyenne);
         }
 
         private void btnMoyenne_Click(object sender, EventArgs e)
         {
             Form1 f1 = (Form1)this.Owner;
             f1.LISA_moyenne();
+            AllerEtape(champsEtalonnage);
         }
 
         private void btnEtalonnage_Click(object sender, EventArgs e)
@@ -144,5 +173,63 @@
             Form1 f1 = (Form1)this.Owner;
             f1.Fermer_AssistantLISA1();
         }
+
+        #region Clavier
+        /// <summary>
+        /// Enter in a field launches its step and Escape closes the assistant. Both click the
+        /// button, and PerformClick does nothing on a button greyed by the owner.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                Button etape = BoutonDuChamp(ActiveControl as TextBox);
+                if (etape != null)
+                {
+                    // The cursor changes step after a job: a key held down must not launch
+                    // the following steps one after the other.
+                    if ((msg.LParam.ToInt64() & TOUCHE_REPETEE) == 0)
+                        etape.PerformClick();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape)
+            {
+                btnFermer.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The button of the step a field belongs to, or null outside the fields of the steps.
+        /// </summary>
+        private Button BoutonDuChamp(TextBox champ)
+        {
+            if (Array.IndexOf(champsNom, champ) >= 0) return btnNomAuto;
+            if (Array.IndexOf(champsMoyenne, champ) >= 0) return btnMoyenne;
+            if (Array.IndexOf(champsEtalonnage, champ) >= 0) return btnEtalonnage;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first blank field of a step, or in its first field when all are
+        /// filled. ActiveControl, unlike Focus, does not bring this window back to the front.
+        /// </summary>
+        private void AllerEtape(TextBox[] champs)
+        {
+            TextBox cible = champs[0];
+            foreach (TextBox champ in champs)
+            {
+                if (champ.Text.Trim().Length == 0)
+                {
+                    cible = champ;
+                    break;
+                }
+            }
+            ActiveControl = cible;
+            cible.SelectAll();
+        }
+        #endregion
     }
 }
